When a favourite trip is edited, the list on screen stops following its own rules until the user types in the search box again. A renamed trip keeps its old position although the list is sorted by name, and a trip that no longer matches the search stays visible. A newly created trip appears under a search it does not match. After an edit, the list should be sorted and should show only matching trips. A trip still on screen should update in place. If a new trip does not match the search, clear the search so the user sees it.

The screen keeps two lists. allValues holds every loaded trip, and FavTrips is meant to be the filtered view of it, sorted by name. That promise holds whenever the query changes, because the view is then rebuilt through onFilter and onOrder. It does not hold when the edit screen returns. In onEditResult the Ok branch maintains both lists by hand, and neither of its two paths asks whether the trip matches the query.

The first path handles a trip that is already in FavTrips. It copies Name, Arrival, Departure, Distance and Source onto the shown instance and raises its property changes. That refreshes the row, but Name is the sort key and Name, Departure and Arrival are the searched fields, so the copy can invalidate both the row's position and its right to be there. Nothing checks either afterwards.

Take three trips named Alpha, Beta and Gamma with an empty query, and rename Alpha to Zeta. Today the first row simply changes its text, so the screen reads Zeta, Beta, Gamma. It stays that way until something refilters the list, at which point the row jumps to the end for no reason the user can connect to the rename. With the new lines the row is refreshed and then moved from index 0 to index 2, so the screen reads Beta, Gamma, Zeta straight away.

The search has the same fault. Suppose the query is "par" and the only trip shown is called Work, from Paris to Lille. The user changes the departure to Lyon. Today the row stays, now reading Lyon under a search for "par". With the new lines the trip is no longer among the results of onFilter, so it is taken out of FavTrips. The refreshAllEmptyPanel call that already ends onEditResult then recomputes the empty-state flags against the shorter list.

The second path handles a trip that is not on screen, which mostly means a new one. It appends the trip to a copy of FavTrips and sorts the copy, and its own comment admits that this happens even if the trip does not match the query. I understand the intent: someone who has just created a trip expects to see it. But the result is a list that contradicts the text in the search box, and the next keystroke makes the new trip vanish.

For that case I have to choose between two honest behaviours. Hiding the new trip is consistent, but it looks as if the creation failed. Clearing the query is consistent as well and keeps the trip visible, so I prefer it. Going through the FilterQuery setter rebuilds the view and raises the change, so the search box should empty along with it. I limit this to trips that allValues does not hold yet. An edited trip that stops matching just leaves the results, since wiping a search because of an edit would be surprising.

The simplest fix would be to update allValues and rebuild FavTrips after every result. I decide against it for trips already on screen. The present code deliberately patches the same instance so that bindings refresh without a rebuild, and a new collection would probably cost the user their scroll position. A single Move or Remove on the ObservableCollection says exactly what happened. The delete branch already removes from FavTrips in place, so the view has to cope with collection changes anyway. Move is a different kind of notification, though, so I still want to check on the device that the list control handles it.

A rebuild is still right when a trip enters the view, because that is what happens today through the FavTrips setter. So a matching trip that is not on screen goes through filterQueryChanged, and its comment needs to mention this second reason to run. That leaves one routine which replaces the collection and one which adjusts it, each with a clear trigger.

The bookkeeping in allValues also deserves to be simpler. Today a new trip is added in the else path, then found again by its ID, removed and added a second time. An edited trip is removed and appended, which pushes it to the end of the full list. Looking up the index once covers both cases: a negative index means the trip is new and gets appended, and any other index is overwritten. The edited trip keeps its place in allValues, which matters because OrderBy is stable and two trips with the same name are shown in the order the full list holds them.

I keep one existing subtlety on purpose. After an edit, allValues holds the freshly loaded instance, while FavTrips keeps the older one with the new values copied in. Putting the patched instance in both lists would be tidier, but only those five fields are copied, and the mapped item may carry others. Storing the fresh object means the next rebuild picks up everything, as it does now. The comment on allValues should say this, since it is easy to trip over, and it is also why the matching has to compare IDs and not references.

To decide whether a trip matches, I use the result of onFilter and not the predicate directly. onFilter and onOrder are both protected virtual, so a subclass may have its own idea of either, and the edit path should respect it just as the query path does. For the position I run onOrder over the current FavTrips and look up the patched instance there. Only one row can be out of place, so one Move is enough. When the index has not changed, nothing moves, and an edit to the distance alone causes no collection change at all.

Equal names leave one small difference. If a trip is renamed to a name another row already has, the move follows the order currently on screen, whereas a later rebuild follows allValues. The two equal rows may then swap once. I accept that: both orders are correctly sorted, and sorting what is actually on screen guarantees an index that is valid for the Move.

Selection mode needs no special treatment. The result is still handed back through RunOnView first, and the lists are updated afterwards as before. Callers with no search active also see the same outcome for a creation: the existing tests execute Add on a list and expect a single trip in FavTrips, and an empty query matches every trip, so the new one simply goes through the rebuild. Deletion keeps its own branch, because removing a row can break neither the order nor the filter.

Tests should pin the Alpha, Beta, Gamma rename, checking both the final order and that the collection and the renamed item are the same objects as before. They should also cover the Paris to Lyon edit under "par", expecting an empty FavTrips, an unchanged FilterQuery and ShowNoResult true while the trip is still stored. The last pair is creation under a search: a new trip that matches leaves the query alone, and one that does not leaves FilterQuery empty and shows every trip, the new one included.

@@ -3,7 +3,9 @@
  * query over name, departure and arrival, and sorted by name. allValues holds every loaded trip
  * and FavTrips is the filtered, sorted view rebuilt whenever FilterQuery changes. Tapping a trip
  * either returns its ID to the caller in selection mode or opens the edit screen, whose result
- * patches, adds or removes entries in both lists. The two empty-state flags are recomputed on the
+ * updates allValues first and then brings FavTrips in line with it, so the view stays filtered and
+ * sorted after an edit. Creating a trip that does not match the query clears the query, so the new
+ * trip is always visible. The two empty-state flags are recomputed on the
  * main thread after each change. Prepare must run before StartSafeAsync, because it sets the
  * distance unit that is copied onto every item.
  */
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Full unfiltered list, null until StartSafeAsync runs; refreshNoValue reads its Count, so
-        /// the panel refresh must not run earlier.
+        /// the panel refresh must not run earlier. After an edit it holds the freshly loaded
+        /// instance while FavTrips keeps the patched older one, so compare trips by ID across the
+        /// two lists.
         /// </summary>
         private List<FavTripItem> allValues;
         /// <summary>
@@ -271,7 +275,8 @@
 
         /// <summary>
         /// Replaces the whole collection rather than editing it, which raises the FavTrips change
-        /// notification.
+        /// notification. Runs when the query changes and when a created or edited trip has to
+        /// enter the view; a trip already shown is adjusted in place by applyUpdatedTrip.
         /// </summary>
         private void filterQueryChanged()
         {
@@ -307,6 +312,18 @@
                 return null;
 
             return allValues.Where(filterPredicate).ToList(); ;
+        }
+        /// <summary>
+        /// Moves one shown trip to where onOrder puts it, without replacing the collection.
+        /// Example: renaming the first of Alpha, Beta, Gamma to Zeta moves it from index 0 to 2.
+        /// </summary>
+        private void moveToSortedPosition(FavTripItem trip)
+        {
+            int currentIndex = FavTrips.IndexOf(trip);
+            int sortedIndex = onOrder(FavTrips).ToList().IndexOf(trip);
+
+            if (currentIndex != sortedIndex)
+                FavTrips.Move(currentIndex, sortedIndex);
         }
         protected virtual IEnumerable<FavTripItem> onOrder(IEnumerable<FavTripItem> values)
         {
@@ -330,44 +347,12 @@
                     RunOnView(() => ReturnResult(new NavigationResult { Result = ViewModelResult.Ok, FavTripID = result.FavTripID }));
                 }
 
-                // A trip already on screen gets the fresh fields copied onto the same instance, so
-                // its bindings refresh without rebuilding the list.
-                var existingFavTrip = FavTrips.FirstOrDefault(a => a.ID == result.FavTripID);
-
                 // Reloads the trip from the user manager instead of using data from the edit
                 // screen.
                 var updatedValue = obsario.Mobile.Provider.AutoMapper.DefaultMapper.Mapper.MapToFavTripItem(userManager.GetFavoriteTrip(result.FavTripID));
                 updatedValue.DistanceUnit = distanceUnit;
-                
-                if (existingFavTrip != null)
-                {
-                    existingFavTrip.Name = updatedValue.Name;
-                    existingFavTrip.Arrival = updatedValue.Arrival;
-                    existingFavTrip.Departure = updatedValue.Departure;
-                    existingFavTrip.Distance = updatedValue.Distance;
-                    existingFavTrip.Source = updatedValue.Source;
-                    existingFavTrip.RaiseAllPropertiesChanged();                    
-                }
-                else
-                {
-                    // A trip not on screen is appended and the whole view is re-sorted, even if it
-                    // does not match the current query.
-                    var tempFavTrips = FavTrips.ToList();
-                    tempFavTrips.Add(updatedValue);
-                    FavTrips = new ObservableCollection<FavTripItem>(onOrder(tempFavTrips));
-
-                    existingFavTrip = allValues.FirstOrDefault(a => a.ID == result.FavTripID);
-                    if (existingFavTrip == null)
-                        allValues.Add(updatedValue);
-                }
-
-                // Remove takes out only the first match, so the entry added just above is swapped
-                // once. allValues ends up holding updatedValue, while FavTrips may still hold the
-                // patched older instance until the next refilter.
-                existingFavTrip = allValues.FirstOrDefault(a => a.ID == result.FavTripID);
-                if (existingFavTrip != null)
-                    allValues.Remove(existingFavTrip);
-                allValues.Add(updatedValue);
+
+                applyUpdatedTrip(updatedValue);
             }
             else if (result.Result == ViewModelResult.Delete)
             {
@@ -385,6 +370,58 @@
             refreshAllEmptyPanel();
         }
 
+        /// <summary>
+        /// Stores a created or edited trip in allValues, then makes FavTrips show it, move it or
+        /// drop it according to the current query.
+        /// </summary>
+        private void applyUpdatedTrip(FavTripItem updatedValue)
+        {
+            // An edited trip keeps its index, so trips with equal names keep their relative order.
+            int index = allValues.FindIndex(a => a.ID == updatedValue.ID);
+            bool isNew = index < 0;
+            if (isNew)
+                allValues.Add(updatedValue);
+            else
+                allValues[index] = updatedValue;
+
+            bool isMatch = onFilter().Any(a => a.ID == updatedValue.ID);
+            var shownTrip = FavTrips.FirstOrDefault(a => a.ID == updatedValue.ID);
+
+            if (isNew && !isMatch)
+            {
+                // Goes through the setter, which rebuilds the view with the new trip in it.
+                FilterQuery = string.Empty;
+            }
+            else if (shownTrip == null)
+            {
+                if (isMatch)
+                    filterQueryChanged();
+            }
+            else if (!isMatch)
+            {
+                FavTrips.Remove(shownTrip);
+            }
+            else
+            {
+                patchShownTrip(shownTrip, updatedValue);
+                moveToSortedPosition(shownTrip);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fresh fields onto the instance already on screen, so its bindings refresh
+        /// without rebuilding the list.
+        /// </summary>
+        private void patchShownTrip(FavTripItem shownTrip, FavTripItem updatedValue)
+        {
+            shownTrip.Name = updatedValue.Name;
+            shownTrip.Arrival = updatedValue.Arrival;
+            shownTrip.Departure = updatedValue.Departure;
+            shownTrip.Distance = updatedValue.Distance;
+            shownTrip.Source = updatedValue.Source;
+            shownTrip.RaiseAllPropertiesChanged();
+        }
+
         #endregion
     }
 
